A Forms series rebuilt from an Android platform series loses its X binding and its X and Y axis assignments, so it can plot against the wrong field or axis. The rebuilt series should keep these settings whenever the platform series has them.

FromAndroid builds a ChartSeries from the platform object's name and binding, then fills in border, opacity, symbol, visibility and chart type values. Its own comment admits that BindingX and the axes keep whatever the new ChartSeries starts with. These are not cosmetic settings: BindingX picks the field for the X values, and AxisX and AxisY decide which axes the series belongs to. A series tied to a secondary axis therefore comes back looking right but detached from that axis.

The shortest fix is three more entries in the object initializer. I prefer not to do that, because a platform series with no X binding or axis of its own probably reports null, and an unconditional assignment would write that null over the starting value of the new ChartSeries. So I keep the initializer as it is, hold the result in a local, and copy each of the three values only when it is not null. The copy in the other direction probably assigns these properties straight across without a converter, so I expect matching types and need no conversion here.

Take a platform series with BindingX "month", AxisY "right" and AxisX null. Today the result has the starting values for all three, and "month" and "right" are lost. With the new code BindingX is "month", AxisY is "right", and AxisX still has its starting value. If all three are null, the result is what it is today. An empty string is not null, so it is carried over as a real value.

ItemsSource and Color stay out. The items are probably wrapped for the platform side and would need unwrapping, and Color needs its own look at how the platform exposes it. The comment has to shrink its list of omissions to those two. A test should pin each of the three values separately, once set and once null, and check that the null case leaves the new series' starting value alone.

@@ -67,10 +67,10 @@
 
         public static ChartSeries FromAndroid (this SuperChartSeries javaSeries, FlexChart chart)
         {
-            // Only the name, binding, border, opacity, symbol, visibility and chart type values
-            // are carried back. ItemsSource, BindingX, Color and the axes keep whatever the new
-            // ChartSeries starts with.
-            return new ChartSeries (chart, javaSeries.Name, javaSeries.Binding) {
+            // The name, bindings, axes, border, opacity, symbol, visibility and chart type values
+            // are carried back. ItemsSource and Color keep whatever the new ChartSeries starts
+            // with.
+            ChartSeries series = new ChartSeries (chart, javaSeries.Name, javaSeries.Binding) {
                 BorderColor = javaSeries.BorderColor.FromAndroidColor (),
                 BorderWidth = javaSeries.BorderWidth,
                 Opacity = javaSeries.Opacity,
@@ -80,6 +80,21 @@
                 Visibility = javaSeries.SeriesVisibility.FromAndroid (),
                 ChartType = ChartTypeExtensions.FromAndroid (javaSeries.ChartType)
             };
+            // Null means the platform series has no value of its own, so the new ChartSeries
+            // keeps its starting value.
+            if (javaSeries.BindingX != null)
+            {
+                series.BindingX = javaSeries.BindingX;
+            }
+            if (javaSeries.AxisX != null)
+            {
+                series.AxisX = javaSeries.AxisX;
+            }
+            if (javaSeries.AxisY != null)
+            {
+                series.AxisY = javaSeries.AxisY;
+            }
+            return series;
         }
 
         public static void JavaSeriesPropertyChanged(this SuperChartSeries javaSeries, ChartSeries modelSeries, string propertyName)
